Every Debug, Info and Warn call made through a category logger goes on to the backing logger, and LoggerFactory offers no way to say that only the more serious messages are wanted. The only lever is to swap the whole backing logger.

Let callers choose the lowest severity that gets through, with LoggerFactory.SetLevel taking LoggerFactory.Level.Debug, Info, Warn or Error, and read it back with LoggerFactory.GetLevel. The choice should cover loggers already handed out and outlive a later SetLogger. Errors must always get through. Until someone sets a level, everything is logged as today.

The factory's shared instance is a plain relay. Its Info, Debug and Warn methods each come in three shapes: no arguments, a message, and a message with parameters. All nine bodies are a single unconditional call on the static logger field. The severity is known at that point, because it is the method being called, yet nothing looks at it. A debug line and a warning are treated alike, and the backing logger receives both.

That matters because of how the program uses this class. The stream, socket, connection and device classes all hold a logger from GetLogger, most of them in static fields, so the volume of chatter is set by the busiest network code. Someone who wants only warnings on a device has to write a different ILogger and install it through SetLogger, which is a lot of work for a yes or no question about severity.

The relay is the right spot for that question. The header comment already states the property I want to lean on: category loggers all point to one instance, so loggers made earlier pick up a backing logger set later. If the threshold is a static field read on every call, it inherits the same behaviour. That is essential here, since a static logger field is filled when its class is first used, and this can easily happen before any startup code picks a level.

The obvious alternative is a filtering ILogger that wraps the real one and goes in through SetLogger. I don't like it, because SetLogger simply overwrites the field. Game code does call SetLogger, and whichever call came last would win, so a filter installed first would silently vanish. Keeping the level in its own field makes the two settings independent: where messages go and how many of them go can be set in either order.

Another option is a level per category. The relay's methods take only a message and parameters, with no category among them, so the check would have to live in the category logger or the interface would have to grow. Both reach beyond this class. One process-wide level answers the need, and a finer scheme could still be added later on top of it.

For the type I want a small enum nested in LoggerFactory, ordered Debug, Info, Warn, Error, so that the test is one comparison: a call passes when its level is greater than or equal to the minimum. Nesting it keeps a name as general as Level out of the shared logging namespace, where it could clash with something. The order of the members now carries meaning, so the comment on the enum has to say so, or a later tidy-up could sort them and break the filter.

Take the instance's Debug("touch at {0}", 5). Today it becomes logger.Print("DEBUG", "touch at {0}", ...) whatever anyone prefers. With the minimum at Level.Warn, Debug has value 0 and Warn has value 2, the comparison fails, and the method returns without touching the backing logger. Warn("retrying") under the same setting compares 2 with 2, passes, and still ends up as logger.Warn("retrying", null), exactly the call it makes now. The bound is inclusive, which is what people expect from a minimum level.

The default has to be Level.Debug. It is the lowest member, so every comparison succeeds and all nine methods make the same call on the backing logger as before. None of the existing GetLogger or SetLogger callers needs to change. The field initialiser also runs before the body of the static constructor, so no moment exists in which the level is unset.

Errors deserve a deliberate decision. I don't want an "off" setting, because losing error output in networking code makes failures very hard to trace. With Error as the highest level, a check in the Error methods could never fail for any named level, so I leave them without one and put a comment there explaining why. Otherwise the missing check looks like an oversight beside the other three groups.

The guard belongs in all three overloads of each severity. The parameterless Info() passes an empty string to the backing logger, which probably prints an empty or prefix-only line, and leaving those through while hiding the real messages would be odd. A filtered call also skips whatever formatting the backing logger does, although the caller still pays for building its own arguments. GetLevel is there so code can quieten a noisy stretch and afterwards restore whatever level was in force, without having to guess it.

The header comment says the instance sends each call to the logger field, and that stops being true, so it needs rewording. A test should install a recording ILogger and check that everything arrives at the default level. It should then set Level.Warn and check that all Debug and Info overloads are silent while Warn and Error arrive, using a category logger created before the level was set. A second SetLogger call afterwards should leave the filter in place. Because the state is static, the test should restore the level from GetLevel when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Chooses the process-wide backing logger and hands out category loggers that all point to one
- * shared factory instance. That instance sends each call to the static logger field, so loggers
- * made earlier also use any logger set later with SetLogger.
+ * shared factory instance. That instance sends each call at or above the minimum level to the
+ * static logger field, so loggers made earlier also use any logger set later with SetLogger and
+ * any level set later with SetLevel.
  */
 using System;
 
@@ -9,6 +10,18 @@
 	public class LoggerFactory : ILogger {
 		private static ILogger logger;
         private static ILogger instance;
+        // The lowest level, so everything passes until SetLevel raises it.
+        private static Level minLevel = Level.Debug;
+
+        /// <summary>
+        /// Severities from lowest to highest. The level check relies on this order.
+        /// </summary>
+        public enum Level {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
 
 		/// <summary>
 		/// Reading UnityEngine.Application.isPlaying throws when the Unity engine cannot be used.
@@ -42,44 +55,92 @@
             logger = l;
         }
 
+        /// <summary>
+        /// Sets the lowest severity that still reaches the backing logger. It applies to every
+        /// category logger, including those made earlier, and is kept when SetLogger is called.
+        /// Errors always pass.
+        /// </summary>
+        public static void SetLevel(Level level){
+            minLevel = level;
+        }
+
+        /// <summary>
+        /// Returns the level in force, so that a caller can change it for a while and restore it.
+        /// </summary>
+        public static Level GetLevel(){
+            return minLevel;
+        }
+
+        private static bool IsEnabled(Level level){
+            return level >= minLevel;
+        }
+
         public void Info() {
+            if(!IsEnabled(Level.Info)){
+                return;
+            }
             logger.Info("");
         }
 
         public void Info(string message) {
+            if(!IsEnabled(Level.Info)){
+                return;
+            }
             // Message-only calls go through the backing logger's own overload with a null list.
             // Calls with arguments go straight to its Print.
             logger.Info(message, null);
         }
 
         public void Info(string message, params object[] paramsList) {
+            if(!IsEnabled(Level.Info)){
+                return;
+            }
             logger.Print("INFO", message, paramsList);
         }
 
         public void Debug() {
+            if(!IsEnabled(Level.Debug)){
+                return;
+            }
             logger.Debug("");
         }
 
         public void Debug(string message) {
+            if(!IsEnabled(Level.Debug)){
+                return;
+            }
             logger.Debug(message, null);
         }
 
         public void Debug(string message, params object[] paramsList) {
+            if(!IsEnabled(Level.Debug)){
+                return;
+            }
             logger.Print("DEBUG", message, paramsList);
         }
 
         public void Warn() {
+            if(!IsEnabled(Level.Warn)){
+                return;
+            }
             logger.Warn("");
         }
         
         public void Warn(string message) {
+            if(!IsEnabled(Level.Warn)){
+                return;
+            }
             logger.Warn(message, null);
         }
 
         public void Warn(string message, params object[] paramsList) {
+            if(!IsEnabled(Level.Warn)){
+                return;
+            }
             logger.Print("WARN", message, paramsList);
         }
 
+        // Error is the highest level, so the Error methods need no level check.
         public void Error() {
             logger.Error("");
         }
